When a tool assembly lacks a 3D component, the page only shows a general warning. The user learns that something is missing but not which item, and has to go through the rows to find out. The warning should also name the affected components by catalog number, without repeating a number and without growing unreasonably long. If no numbers are known, today's text should stay.

While an assembly loads, a true `IsModelComponentMissing` adds one `ResultMessageViewModel` of type `AppMessageType.Warning` whose text is always `Resource.ComponentMissing`. The condition is a plain yes or no, so the message cannot say more than that. The assembly also carries `Missing3DComponents`, whose entries have a `CatalogNumber`, and that is the detail a user needs to pick a replacement or ask about the right item. The need comes from that data being left unused at the point where the warning is built.

I keep the condition and the message type and change only where the text comes from: a small private method, `GetMissingComponentsWarning`, placed just ahead of `LoadAssembly`. Adding one warning per component is the obvious alternative, but it would turn a single fact into a pile of messages and could push the obsolete-tools warning out of sight. The mobile assembly presenter reads `ErrorAndWarningMessages`, so one richer entry reaches it without any change there. I put the numbers in brackets after the existing resource text because that needs no new translated string, and catalog numbers read the same in every language.

The list needs some care. `Missing3DComponents` may be null, an entry may have a blank number, and the same component can probably sit in an assembly more than once. So I skip blank numbers and name each number once, in the order in which it first appears. If nothing usable remains, the method returns `Resource.ComponentMissing` unchanged, since empty brackets would be worse than no detail. A large assembly could also yield a very long line, so I name at most five numbers and finish a cut list with an ellipsis, which tells the reader that more are missing.

Take an assembly with `IsModelComponentMissing` true and missing numbers A-100, A-100 and B-200. The present lines give just the general text; the new ones give that text followed by " (A-100, B-200)". With seven different numbers, N1 to N7, the suffix becomes " (N1, N2, N3, N4, N5, ...)", while exactly five are all named with no ellipsis. With a null list, or one holding only blank numbers, both give the same general text.

The text is built in the background step, right where the flag is already read, so nothing new has to happen on the dispatcher. It is worked out afresh on each load, so it follows whatever the assembly reports at that moment. The visible difference is the longer message; anything that compares it with the resource text would notice, which seems unlikely but still has to be checked. A test should pin down the null and all-blank cases, the removal of repeats, the boundary between five and six numbers, and that a false `IsModelComponentMissing` still adds no such warning even when the list has entries.

@@ -573,6 +573,31 @@
 
         #region Private methods
 
+        /// <summary>
+        /// How many catalog numbers the missing component warning names before the list is cut.
+        /// </summary>
+        private const int MaxMissingComponentsInWarning = 5;
+
+        /// <summary>
+        /// Text of the missing component warning: the general text, followed in brackets by the
+        /// catalog numbers of the missing 3D components as far as they are known.
+        /// </summary>
+        private static string GetMissingComponentsWarning(IToolAssembly assembly)
+        {
+            // A component used more than once in the assembly is named only once.
+            var catalogNumbers = assembly.Missing3DComponents?.Select(c => c.CatalogNumber)
+                .Where(n => !string.IsNullOrWhiteSpace(n)).Distinct().ToList();
+            if (catalogNumbers == null || catalogNumbers.Count == 0)
+            {
+                return Resource.ComponentMissing;
+            }
+
+            var listed = string.Join(", ", catalogNumbers.Take(MaxMissingComponentsInWarning));
+            // The ellipsis tells the user that more components are missing than are named.
+            var ending = catalogNumbers.Count > MaxMissingComponentsInWarning ? ", ..." : string.Empty;
+            return $"{Resource.ComponentMissing} ({listed}{ending})";
+        }
+
         private void LoadAssembly()
         {
             // Captured so the background step works on the assembly shown when the load began.
@@ -613,7 +638,8 @@
 
                     if (assembly.IsModelComponentMissing)
                     {
-                        messages.Add(new ResultMessageViewModel(AppMessageType.Warning, Resource.ComponentMissing));
+                        // Names the missing components, so the user need not search the rows for them.
+                        messages.Add(new ResultMessageViewModel(AppMessageType.Warning, GetMissingComponentsWarning(assembly)));
                     }
 
                     // Written from the background step; the view learns of it through the
